An effect pool only ever grows. One burst of tracers or sparks makes it create extra instances, and every one stays allocated through all later levels, however quiet they are. Level cleanup should let the pool settle back to what recent levels needed by destroying surplus free instances. It must never go below the size the prefab asks for, and one quiet level must not discard what the busy level before it used. Free effects that something else has destroyed should no longer be counted as available or handed to callers, who would then play a dead object.

The pool creates an instance whenever AquireEffect finds m_free empty, and that is the only growth rule. Nothing in the cleanup path works the other way. It clears m_inUse and drops destroyed effects from m_all, but a live instance created for a burst stays in the queue. The size therefore follows the busiest moment since the pool was set up, not what the game needs now.

This matters because every pooled entry is a whole GameObject cloned from the effect prefab. Tracers, explosions and cutting sparks all come from pools like this one, and BulletWeapon, MineDeployerInstance and CuttingTorch each take effects through AquireEffect. A single heavy fight can raise the count a lot, and later levels keep paying for it in memory and objects.

Take a prefab with an initial size of 10 and a level where 60 effects are in use at once. Today 50 extra instances are created on demand, and once they are returned all 60 sit in m_free. If the next two levels never use more than 8 at a time, there are still 60 live instances after each of their cleanups, and there is no point at which that number falls.

The simplest remedy would be to cut back to the initial size at every cleanup. I don't want that, because a prefab's initial size is a guess made in advance, and a game that regularly needs 60 would destroy 50 instances between levels only to instantiate them again mid-fight. A fixed hard cap has the opposite problem: AquireEffect always gives its caller an effect, and callers chain Play straight onto the result, so refusing one is not an option.

So I measure instead. AquireEffect already adds every effect it hands out to m_inUse, which makes that the natural place to record the highest simultaneous count, in m_peakInUse. At cleanup the size to keep is the largest of the initial size, the peak of the level that just ended and the peak of the level before it. The current peak then becomes the previous one, and counting starts again from zero.

With the same numbers, the first cleanup keeps max(10, 60, 0), which is 60. After the first quiet level it keeps max(10, 8, 60), still 60. After the second it keeps max(10, 8, 8), which is 10, so the other 50 are destroyed. Remembering two levels costs one extra integer and protects against one quiet level, or a cleanup that runs twice in a row, throwing away instances the next level wants.

The trim has to run after m_inUse is cleared. By then the effects that were in use have probably been handed back through ReturnToPool, so the queue holds everything the pool can reuse. Trimming earlier would look at only part of the stock and let the rest flow back in above the limit. An effect that comes back later than cleanup simply joins the queue and is considered next time.

Trimming works on m_free alone. An effect some caller still holds is never destroyed by it, which is the safe side to err on. I take each queued entry out exactly once, using the count from before the loop, and put the ones to keep back at the end. After a full pass the survivors stand in the same order as before, so the longest-waiting effect is still the next one handed out.

Destroy in Unity takes effect at the end of the frame, so a trimmed effect does not compare equal to null straight away. The loop over m_all that follows would miss it, and the list would hold on to the reference until a later cleanup. For that reason the trim removes the effect from m_all itself before destroying its GameObject. The removal is a linear search, which I accept for a path that runs between levels and not per shot.

Destroyed entries in the queue belong to the same problem. Cleanup forgets them in m_all but leaves m_free alone, so the queue can contain objects that no longer exist. If they counted towards the size to keep, the trim could destroy live effects while retaining dead ones. The pass therefore drops them without counting them.

An instance can also be destroyed between cleanups, for instance if it is still parented to a level object that goes away. Today, with three free effects of which the first has been destroyed, AquireEffect sees a count of 3, dequeues the dead one and returns it, and the caller's Play then probably fails on it. With TakeFreeEffect the dead one is discarded, the second is returned and one remains queued. If all three were dead, it returns null and AddToPool creates a fresh instance, so callers still always get an effect.

The measurement is deliberately forgiving. An effect destroyed while in use stays in m_inUse until cleanup and can inflate the peak slightly, which only means keeping a few more than strictly needed. An effect still out after m_inUse is cleared is not counted in the next level's peak, so that peak can come out a little low, but the price is one on-demand creation. A negative or zero initial size needs no special handling, because the peaks are never below zero and the maximum settles it.

One thing still has to be checked outside this class. Code that keeps a reference to an effect after returning it, as FX_EffectLink may do with m_playingEffect, can now find that the object has been destroyed and not merely recycled. Such a holder was already at risk of touching an effect that someone else had acquired, and Unity's null comparison covers the new case, but any holder that skips that comparison would show up here. A late second ReturnToPool on a trimmed effect is probably ignored because m_inPool stays true, and that deserves the same look.

A test should run the three-level sequence above with an initial size of 10 and check for 60, 60 and 10 live instances, waiting a frame after each cleanup so that Destroy has completed. It should also check that a pool which never exceeds its initial size loses nothing, that the surviving free effects come out in their earlier order, and that acquiring after the first free instance is destroyed gives the next live one. Holding an effect through a cleanup, where ReturnToPool does not hand it back at once, should leave that effect alive.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Object pool to control effect instances of a given kind.
     /// An effect will be atached to one pool, this pool creates and stoles effects.
+    /// The pool grows on demand while a level is played. Level cleanup destroys the free effects
+    /// that neither of the last two levels needed, but keeps at least the initial pool size.
     /// </summary>
     public class FX_Pool : MonoBehaviour
     {
@@ -23,6 +25,19 @@
         /// </summary>
         private Queue<FX_EffectBase_Poolable> m_free = new Queue<FX_EffectBase_Poolable>();
 
+        /// <summary>
+        /// Pool size asked for by the prefab, level cleanup never trims below this
+        /// </summary>
+        private int m_initialPoolSize;
+        /// <summary>
+        /// Most effects in use at the same time since the last level cleanup
+        /// </summary>
+        private int m_peakInUse;
+        /// <summary>
+        /// Most effects in use at the same time during the level before that
+        /// </summary>
+        private int m_previousPeakInUse;
+
         private static int s_poolIndex;
         #endregion
 
@@ -46,6 +61,11 @@
             // Also clears entries that were null and so never returned. Effects taken out by other
             // code paths are dropped from tracking here.
             m_inUse.Clear();
+
+            // Effects created for a burst are not kept forever. Runs after the effects in use have
+            // been returned, so the whole free queue is measured against the size to keep.
+            int sizeToKeep = CloseLevelUsage();
+            TrimFreeEffects(sizeToKeep);
 
             // Drops references to effects destroyed elsewhere, so OnDestroy and later cleanups
             // skip them.
@@ -74,7 +94,8 @@
             poolableScript.PreInstantiateInitialize();
             // With an initial size of 0 or less, no instances are created and the first
             // AquireEffect creates one on demand.
-            CreateInitialPool(poolableScript.m_initialPoolSize);
+            m_initialPoolSize = poolableScript.m_initialPoolSize;
+            CreateInitialPool(m_initialPoolSize);
         }
 
         /// <summary>
@@ -113,16 +134,15 @@
         /// </summary>
         public FX_EffectBase_Poolable AquireEffect()
         {
-            FX_EffectBase_Poolable fx;
-            if (m_free.Count < 1) //Dynamically add to pool if needs more
+            FX_EffectBase_Poolable fx = TakeFreeEffect();
+            if (fx == null) //Dynamically add to pool if needs more
             {
                 fx = AddToPool();
             }
-            else
-            {
-                fx = m_free.Dequeue();
-            }
             m_inUse.Add(fx);
+            // Level cleanup uses the peak to decide how many effects are worth keeping.
+            if (m_inUse.Count > m_peakInUse)
+                m_peakInUse = m_inUse.Count;
             fx.m_inPool = false;
             return fx;
         }
@@ -138,6 +158,65 @@
             effect.m_inPool = true;
             m_inUse.Remove(effect);
             m_free.Enqueue(effect);
+        }
+
+        /// <summary>
+        /// Takes the free effect that has waited the longest, or null if none is left.
+        /// Effects that were destroyed elsewhere while free are discarded on the way
+        /// </summary>
+        private FX_EffectBase_Poolable TakeFreeEffect()
+        {
+            while (m_free.Count > 0)
+            {
+                var e = m_free.Dequeue();
+                if (e != null)
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the usage measurement of the current level and starts the next one.
+        /// Returns how many free effects are worth keeping
+        /// </summary>
+        private int CloseLevelUsage()
+        {
+            // Looks at two levels, so a single quiet one does not throw away effects that the
+            // next busy level would have to instantiate again.
+            int recentPeak = Mathf.Max(m_peakInUse, m_previousPeakInUse);
+            m_previousPeakInUse = m_peakInUse;
+            m_peakInUse = 0;
+            return Mathf.Max(m_initialPoolSize, recentPeak);
+        }
+
+        /// <summary>
+        /// Destroys free effects beyond the given amount, the remaining ones keep their order.
+        /// Effects still held by a caller are not touched
+        /// </summary>
+        private void TrimFreeEffects(int sizeToKeep)
+        {
+            // Each queued effect is taken out once, and the ones to keep go back in at the end.
+            int queued = m_free.Count;
+            int kept = 0;
+            for (int i = 0; i < queued; i++)
+            {
+                var e = m_free.Dequeue();
+                // Already destroyed elsewhere, must not take the place of a usable effect.
+                if (e == null) continue;
+
+                if (kept < sizeToKeep)
+                {
+                    m_free.Enqueue(e);
+                    kept++;
+                }
+                else
+                {
+                    // Destroy is delayed to the end of the frame, so the effect does not compare
+                    // as null yet and has to be removed from m_all here.
+                    m_all.Remove(e);
+                    Destroy(e.gameObject);
+                }
+            }
         }
 
         private void OnDestroy()
